Every time the configuration list is fetched, each configuration is added on its own to the collection behind the sorted view. The view and the bound dialog process every single insertion, so larger lists get slow. Both reload paths should apply the fetched list as one update.

After GetConfigurationListAsync completes, the code marshals back through _dispatcher. It clears ServiceConfigurationCollection and then calls response.Result.ForEach to add each item with ServiceConfigurationCollection.Add. The same block appears twice: once in LoadConfigurationList, and once again inside AddNewConfiguration after a successful save. The collection is the Source of ConfigurationsCollectionViewSource, whose view sorts by Order. Every Add therefore raises its own CollectionChanged. The sorted view finds a sorted position for the item, and the dialog that is probably bound to that view creates a container for it. With 40 configurations that means 40 separate sorted insertions and 40 UI updates, all on the UI thread, on every window opening where the endpoint prompt is not cancelled and after every successful add. Under the new lines the view handles all 40 in one refresh when the deferral ends.

The view already offers this through DeferRefresh. I wrap the ForEach in a using block around ConfigurationsCollectionViewSource?.View?.DeferRefresh(). While refresh is deferred, the view does not process the individual adds. When the block is disposed it sorts and publishes the whole list once. I considered keeping the deferral open for the whole dispatcher lambda with a using declaration. That would leave the stale list on screen while the error message box is open. Scoping the block to the adds alone keeps the visible order of events as it is: the list is cleared, any error is shown, then ServiceLoading is set to false. I also leave the Clear outside the block. It already produces a single Reset, so deferring it gains nothing.

The null-conditional chain keeps the reload safe if the view source were ever missing, because a using block accepts a null disposable. DeferRefresh throws if the view is in the middle of adding or editing an item. The dialog's list is probably read-only, but that still has to be checked. The failure path is untouched: the collection is still emptied and the error is still shown.

A test should load a list whose Order values arrive unsorted. It should check that the view ends up sorted ascending and contains every item. It should also check that the view reports a single reset rather than one add per item.

@@ -283,7 +283,11 @@
             ServiceConfigurationCollection.Clear();
             if (!response.IsNull(p => p.Result))
             {
-                response.Result.ForEach(p => ServiceConfigurationCollection.Add(p));
+                // The sorted view is refreshed once for the whole list instead of once per item.
+                using (ConfigurationsCollectionViewSource?.View?.DeferRefresh())
+                {
+                    response.Result.ForEach(p => ServiceConfigurationCollection.Add(p));
+                }
             }
             else
             {
@@ -479,7 +483,11 @@
                 ServiceConfigurationCollection.Clear();
                 if (!response.IsNull(p => p.Result))
                 {
-                    response.Result.ForEach(p => ServiceConfigurationCollection.Add(p));
+                    // Same single refresh of the sorted view as in LoadConfigurationList.
+                    using (ConfigurationsCollectionViewSource?.View?.DeferRefresh())
+                    {
+                        response.Result.ForEach(p => ServiceConfigurationCollection.Add(p));
+                    }
                 }
                 else
                 {
